Code that uses a cube control has no direct way to learn that the visible face has changed; only derived types can react. Let any consumer subscribe on the control and receive the old and new face, so that captions or navigation can stay in step.

CubeModeVisible is registered with metadata that holds only the default, CubeMode.Front. Nothing in Cube reacts when the value changes. The header comment says that derived types react by overriding the metadata with change callbacks, as CubeRotation and CubeRotationControl do. That route is open to a subclass but not to a window that merely hosts the control and wants to update a caption. Such a host has to set up a binding or a property descriptor listener just to hear about the face.

I put a callback in the base registration and let it raise a plain CLR event, CubeModeVisibleChanged, typed as DependencyPropertyChangedEventHandler. Its arguments already carry OldValue and NewValue, so no new argument class is needed. Raising the event from the CubeModeVisible setter would be simpler, but bindings, styles and animations set a dependency property without going through the wrapper, so those changes would be missed. Raising it in each derived type would duplicate the code and leave other subclasses out.

WPF combines property changed callbacks when metadata is overridden, running the base one first, so the callbacks of derived types keep working and the event also fires for them. The consequence is that a handler runs before the derived type starts its own reaction, and the event comment says so. A handler that sets CubeModeVisible again causes a nested change, which is the usual dependency property behaviour. The header's claim that the class adds no behavior stops being true, so it has to be reworded.

Take a cube at its default and a value `other` that differs from CubeMode.Front. Today, assigning `other` changes the property and tells an outside listener nothing; with the callback, the event fires once with OldValue CubeMode.Front and NewValue `other`. Assigning CubeMode.Front to a fresh cube raises nothing, because the effective value does not change. A test should pin down both cases, a change that arrives through SetValue, and a subclass with overridden metadata where the event and the subclass callback both run.

@@ -1,7 +1,8 @@
 /*
  * Base class for controls that show one of six faces: it declares Front, Top, Back, Bottom, Left
  * and Right as FrameworkElement properties, plus CubeModeVisible to name the face in view, on top
- * of the Rotation base. It adds no behavior of its own. Derived types react to these properties by
+ * of the Rotation base. Its only behavior of its own is to raise CubeModeVisibleChanged when the
+ * face in view changes. Derived types react to these properties by
  * overriding their metadata with change callbacks, as CubeRotation and CubeRotationControl do.
  */
 using System.Windows;
@@ -48,7 +49,7 @@
         public static readonly DependencyProperty CubeModeVisibleProperty =
             DependencyProperty.Register("CubeModeVisible",
                 typeof(CubeMode), typeof(Cube),
-                    new PropertyMetadata(CubeMode.Front));
+                    new PropertyMetadata(CubeMode.Front, OnCubeModeVisibleChanged));
 
         #endregion
 
@@ -98,6 +99,23 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when CubeModeVisible changes, before the callbacks added by derived types run.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler CubeModeVisibleChanged;
+
+        private static void OnCubeModeVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Cube cube = (Cube)d;
+            DependencyPropertyChangedEventHandler handler = cube.CubeModeVisibleChanged;
+            if (handler != null)
+                handler(cube, e);
+        }
+
+        #endregion
+
         #region Constructor
 
         public Cube()
